Setting a colour on the segmented page from code does its change work twice. Assigning a new text, background or border colour raises the property change notification two times for the same value, so the platform renderer and every other listener run their colour handling again for nothing. Theming a page with all three colours doubles that cost three times over. Each real colour change should be announced exactly once. Assigning the colour already held should still do nothing, and the public properties should otherwise behave as they do now. Listeners that count notifications will see one instead of two.

The three colour setters on SegmentedPage share one shape. Each compares the current colour with the incoming one, returns if they are equal, writes the bindable property through SetValue, and then calls OnPropertyChanged with the property's name. The last step is the problem. In Xamarin.Forms, SetValue on a BindableObject already raises the change notification when the stored value really changes. The explicit call afterwards sends the same notification again, with the same name and the same value behind it.

That matters because listeners do real work on these names. The Droid renderer branches on SegmentTextColor, SegmentBackgroundColor and BorderColor when a property changes, so every code assignment of a new colour sends it through the matching branch twice. I have not measured what those branches cost, but they probably touch native views, and the second pass cannot achieve anything the first did not. On a page, the base notification machinery also runs twice for each assignment.

Take a page whose SegmentTextColor is still Color.Default and assign Color.Red. Under the present lines the comparison fails, SetValue stores red and raises a notification for SegmentTextColor, and then the explicit call raises a second one. A listener hears two. Under the new lines the same comparison fails, SetValue stores red and raises its notification, and the setter is finished. A listener hears one, and reads red when it does.

Now assign Color.Red a second time. Today the comparison succeeds and the setter returns before anything is written, so there are no notifications. The new lines keep that comparison, so the answer is still none. For a page that is themed by assigning three new colours in a row, the total falls from six notifications to three.

The smallest fix would be to delete the three OnPropertyChanged calls and leave the rest alone. I prefer to put the write into one private method, SetColor, that takes the bindable property and the value. The three setters are the same code with different names, and the redundant call has been repeated in each of them. With one place that decides when to write and who announces it, there is one spot for the comment explaining why nothing is raised by hand, and a later colour property has no setter body to copy the mistake from.

I also considered dropping the comparison, since SetValue itself stays quiet when the value is equal. That would be shorter still, but it is not quite the same thing. A manual SetValue can have side effects beyond the notification, such as clearing a one-way binding on the property, and today's early return keeps an equal assignment away from all of that. These properties are declared with BindingMode.OneWay, so the case is a real one. The goal is to remove repeated work, not to alter when a binding survives, so the comparison stays in front of the write.

Going the other way, keeping the explicit call and silencing the one from SetValue, makes no sense. Values that arrive through a binding or a style reach the bindable property without passing through the CLR setter, and they depend on the notification SetValue raises. It also shows that one notification is enough: on those routes the renderer already gets only one per change. After this, an assignment from code behaves like the other routes.

The names do not shift for anyone. Each bindable property is created with nameof of its own CLR property, so the notification from SetValue carries the same string as the explicit call did. Whether a listener compares against nameof(SegmentedPage.SegmentTextColor) or against BorderColorProperty.PropertyName, it still matches. ProfileHistoryView derives from this class, and because the new method is private it adds nothing to what a subclass sees. The property types, accessors, defaults and binding modes are untouched.

One edge is worth thinking through: a listener that assigns the same property again while handling its notification. SetValue probably defers such a nested write until the outer one completes, in which case the explicit call today can announce a value that has not been stored yet. Leaving the announcement to SetValue ties it to the moment the value is applied, which is the safer order. The only visible difference is the count, so code that relied on hearing every change twice would notice, and I find it hard to imagine a sound reason for that.

A test should subscribe to PropertyChanged on a SegmentedPage and count events by name. For each of the three colours it should pin down one event after assigning a new colour, no further event after assigning the same colour again, and the new value being readable inside the handler. A further case can bind a colour, assign the value it already holds, then change the source and check that the binding still delivers. I also state the single-notification promise in the class remarks, so that renderer authors know they need not filter repeats.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A MultiPage representing a segmented page control.
     /// </summary>
+    /// <remarks>
+    /// Every real change of a colour property raises PropertyChanged exactly once, so a
+    /// renderer can do its colour work straight in the handler without filtering repeats.
+    /// </remarks>
     public class SegmentedPage : MultiPage<Page>
     {
         /// <summary>
@@ -26,18 +30,7 @@
         public Color SegmentTextColor
         {
             get => (Color)GetValue(SegmentTextColorProperty);
-            set
-            {
-                // An equal colour returns here, so setting the same value never writes the
-                // property and never raises a change notification.
-                if (SegmentTextColor == value)
-                {
-                    return;
-                }
-
-                SetValue(SegmentTextColorProperty, value);
-                OnPropertyChanged(nameof(SegmentTextColor));
-            }
+            set => SetColor(SegmentTextColorProperty, value);
         }
 
         /// <summary>
@@ -58,16 +51,7 @@
         public Color SegmentBackgroundColor
         {
             get => (Color)GetValue(SegmentBackgroundColorProperty);
-            set
-            {
-                if (SegmentBackgroundColor == value)
-                {
-                    return;
-                }
-
-                SetValue(SegmentBackgroundColorProperty, value);
-                OnPropertyChanged(nameof(SegmentBackgroundColor));
-            }
+            set => SetColor(SegmentBackgroundColorProperty, value);
         }
 
         /// <summary>
@@ -88,16 +72,7 @@
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
-            set
-            {
-                if (BorderColor == value)
-                {
-                    return;
-                }
-
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set => SetColor(BorderColorProperty, value);
         }
 
         /// <inheritdoc />
@@ -132,5 +107,24 @@
             base.OnDisappearing();
             (BindingContext as INavigationAware)?.OnViewDisappearing();
         }
+
+        /// <summary>
+        /// Stores a colour of the segmented page and lets the change be announced once.
+        /// </summary>
+        /// <param name="property">Bindable property that holds the colour.</param>
+        /// <param name="value">Colour to store.</param>
+        private void SetColor(BindableProperty property, Color value)
+        {
+            // An equal colour returns here, so setting the same value never writes the
+            // property and never raises a change notification.
+            if ((Color)GetValue(property) == value)
+            {
+                return;
+            }
+
+            // SetValue raises PropertyChanged itself. Raising it again here would make every
+            // listener, the renderer included, repeat its work for the same colour.
+            SetValue(property, value);
+        }
     }
 }
